The I03 certificate list test opens the message card with just one certificate and one downloaded message of its own in play. A card that ignored the selected row and always took the newest or oldest message could still pass. A message known only to the list that downloaded it would pass too. Please cover the card properly: with two certificates that each have their own message, the card must follow the selection, and a list opened after the download must show the right message as well. An operator who reads another person's message is badly misled. Existing checks must stay.

The present download test creates one certificate dated today, makes one I03 message whose ObjectId is that certificate, calls DownloadBase, moves the collection to the row and executes ShowCommand. It then compares the shown message's MessageId with the group and its USMTObject_Id with the certificate. Both comparisons are worth having, and they do prove that a message is linked and shown. What they do not prove is that the selection has any influence on which message is shown.

The cause is the data and not the assertions. Say the certificate gets Id 41 and its message belongs to group A. A ShowCommand that honours the current row gives A and 41. A ShowCommand that simply takes the most recently created message also gives A and 41, as long as nothing else has added a later one. The test moves to the row, yet it passes in both cases, so MoveCurrentTo is exercised without being checked. The correct behaviour needs a second candidate before it can be told apart from the wrong one.

So I want two certificates in one test, each with its own message, and the card opened for one and then for the other on the same list. The order of creation matters here. If the messages were made in the same order as the certificates and the rows shown in that order too, the pattern would be easy to satisfy by accident. I create the message for the second certificate first, so position in one sequence says nothing about position in the other.

With values: the certificates are 41 and 42, the message for 42 is group B and is created first, and the message for 41 is group A and is created last. Showing 41 must give A and 41, then showing 42 must give B and 42. A card that always takes the newest message gives A both times and fails at the second pair of assertions. One that always takes the oldest gives B both times and fails at the first pair. A card that is filled once and never refreshed also fails at the second pair.

The second gap is that the present test downloads and shows through the same view model. If the link lived only in that object's memory, the test would not notice, although the header says these tests check the list against the database. I add a case where one list does the download and is then dropped, and a second list with its own FakeUSMTView finds the certificate and shows the card. For certificate 41 with group A, the second list must still give A and 41. I expect ShowCommand to work from the stored link, so this should probably hold, but that has to be confirmed when the tests are run.

For that second list I set StartDate to seven days back and execute FindCommand, so the search is explicit and does not lean on whatever period a new list starts with. The certificate is dated today, which is well clear of the lower bound, so the case is about the message and not about the edge of the period. The upper end of the period probably includes today, since the present download test already finds a certificate of that date in its list.

Three tests now need the same two steps, so I give them two small helpers. NewMessage builds the I03 message for a certificate with exactly the arguments the present test passes, and ShowCard moves to the row and executes ShowCommand. The alternative is to copy the XML string and the Cast and Single expression into each test, which makes the interesting part, the order of messages and selections, hard to see. I keep the assertions in the tests themselves and out of ShowCard, so a failure points at the certificate that went wrong.

ShowCard selects by Id with Single, just as the present test does. That matters more with two certificates, because both carry the number of the test instance and CertificateNumber cannot separate them. Single also keeps its value as a check: if the row is absent from the list or appears twice, the test stops there and does not show the card for some other row. The helper reads DataCollection on each call, so it makes no assumption about the collection object surviving a search or download.

The existing test keeps its name, its data and both assertions, and only goes through the helpers. The remark that explains the group moves to the summary of NewMessage, where it describes every use. The header deserves a sentence saying that certificates of one test share the number and are told apart by Id, and the class summary can say that the card belongs to the selected row.

I leave one neighbouring case out: showing the card for a certificate that has no message. Nothing in these lines says whether the view then gets no call, an empty message or a warning, and a test that guessed would fix behaviour nobody has decided. The two new cases only demand what the present test already claims for a single certificate.

@@ -2,7 +2,8 @@
  * Checks the list of I03 certificates issued in other regions against the database. Tests insert
  * certificates tagged with a number made for that test instance, build the list over a
  * FakeUSMTView, and drive FindCommand, DownloadBase and ShowCommand. Rows narrows the list to that
- * number, so certificates saved by other tests are ignored.
+ * number, so certificates saved by other tests are ignored. Certificates of one test share the
+ * number and are told apart by Id.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,7 @@
 namespace IS.DaldeNia.UI.Operation.Tests
 {
     /// <summary>
-    /// The USMT list of certificates issued in other regions (I03): rows by period, "Загрузить" and the message card.
+    /// The USMT list of certificates issued in other regions (I03): rows by period, "Загрузить" and the message card of the selected row.
     /// </summary>
     public class USMTCommonCertificateTests
     {
@@ -49,6 +50,23 @@
             }
         }
 
+        /// <summary>
+        /// Makes a group holding one I03 message whose ObjectId is the certificate and returns the group Id.
+        /// </summary>
+        private static Guid NewMessage(long certificate)
+        {
+            return USMTMessages.New("I03", 10, "Удостоверение", "<Response><ObjectId>" + certificate + "</ObjectId></Response>");
+        }
+
+        /// <summary>
+        /// Selects the row of the certificate and opens its message card.
+        /// </summary>
+        private static void ShowCard(USMTCommonCertificateOperationViewModel list, long certificate)
+        {
+            list.DataCollection.MoveCurrentTo(list.DataCollection.Cast<USMTCommonCertificateOperationView>().Single(x => x.Id == certificate));
+            list.ShowCommand.Execute(null);
+        }
+
         private List<long> Rows(USMTCommonCertificateOperationViewModel list)
         {
             return list.DataCollection.Cast<USMTCommonCertificateOperationView>().Where(x => x.CertificateNumber == _number).Select(x => x.Id).ToList();
@@ -72,19 +90,56 @@
         public void DownloadLinksTheI03MessageAndShowShowsIt()
         {
             long certificate = NewCertificate(DateTime.Today);
-            // A group holding one I03 message whose ObjectId is the new certificate.
-            Guid group = USMTMessages.New("I03", 10, "Удостоверение", "<Response><ObjectId>" + certificate + "</ObjectId></Response>");
+            Guid group = NewMessage(certificate);
             var view = new FakeUSMTView<USMTCommonCertificateOperation>();
             var list = new USMTCommonCertificateOperationViewModel(view);
 
             list.DownloadBase();
-            list.DataCollection.MoveCurrentTo(list.DataCollection.Cast<USMTCommonCertificateOperationView>().Single(x => x.Id == certificate));
-            list.ShowCommand.Execute(null);
+            ShowCard(list, certificate);
 
             // The card must show the downloaded message, matched by its group Id and linked to the
             // certificate.
             Assert.Equal(group, view.ShownMessage.MessageId);
             Assert.Equal(certificate, view.ShownMessage.USMTObject_Id);
         }
+
+        [Fact]
+        public void ShowFollowsTheSelectedCertificate()
+        {
+            long first = NewCertificate(DateTime.Today);
+            long second = NewCertificate(DateTime.Today);
+            // The messages come in the opposite order, so neither the newest nor the oldest fits both rows.
+            Guid secondGroup = NewMessage(second);
+            Guid firstGroup = NewMessage(first);
+            var view = new FakeUSMTView<USMTCommonCertificateOperation>();
+            var list = new USMTCommonCertificateOperationViewModel(view);
+            list.DownloadBase();
+
+            ShowCard(list, first);
+            Assert.Equal(firstGroup, view.ShownMessage.MessageId);
+            Assert.Equal(first, view.ShownMessage.USMTObject_Id);
+
+            ShowCard(list, second);
+            Assert.Equal(secondGroup, view.ShownMessage.MessageId);
+            Assert.Equal(second, view.ShownMessage.USMTObject_Id);
+        }
+
+        [Fact]
+        public void ShowWorksInAListOpenedAfterTheDownload()
+        {
+            long certificate = NewCertificate(DateTime.Today);
+            Guid group = NewMessage(certificate);
+            new USMTCommonCertificateOperationViewModel(new FakeUSMTView<USMTCommonCertificateOperation>()).DownloadBase();
+
+            // This list never downloads anything itself.
+            var view = new FakeUSMTView<USMTCommonCertificateOperation>();
+            var list = new USMTCommonCertificateOperationViewModel(view);
+            list.StartDate = DateTime.Today.AddDays(-7);
+            list.FindCommand.Execute(null);
+            ShowCard(list, certificate);
+
+            Assert.Equal(group, view.ShownMessage.MessageId);
+            Assert.Equal(certificate, view.ShownMessage.USMTObject_Id);
+        }
     }
 }
